Counting exceptions per type fails to be useful when a caller supplies filters but no types. A null type list makes the call throw, and an empty one returns no counts even if the filters match records. Filters given alone should return a count for every exception type they match, so someone narrowing only by filter sees the real breakdown. Calls that name types must behave as they do now.

The four-argument GetCountsByType has a grouped path and a per-type path. The grouped path is taken only when both types and filters are null or empty. As soon as one filter is present, control falls to the loop, which enumerates types directly. With null types that foreach throws a NullReferenceException, and with an empty sequence it runs zero times and hands back an empty dictionary. The opening condition already reads missing types as "no restriction", so the filter-only case is the one combination where that reading is dropped. The integration layer calls this method with both its types and its filters converted from a single filter object, so a filter carrying no types probably can reach it.

I want filters alone to mean every type. The simplest route is to let the existing loop run over ExceptionTypeValues, which already holds every enum member, so the counting and the omission of zeros stay in one place. A grouped repository query taking an ExceptionFilter does exist, but it accepts a single filter rather than a sequence and has no argument for includeFilteredDocuments, so it would serve only some calls. Loading the matching rows and grouping them in memory would pull whole records just to count them.

The price is one count query per enum member. To soften that, I first ask AnyFilteredExceptions with the same types, filters and flags, and return the empty dictionary straight away when nothing matches. That check belongs only to the filter-only case; calls that name types keep issuing exactly the queries they issue now. I also take the distinct enum values, because Enum.GetValues repeats a value when two members share it, and a repeated key would make the dictionary reject the second entry. I leave InvalidExceptionType in the walk: if rows of that type match the filters, they are real matches, and if none do, the zero count keeps it out.

Take one filter that matches three ProcessError rows and two Filtering rows. Today null types throw and empty types give an empty dictionary; afterwards both give ProcessError 3 and Filtering 2. With types holding only ProcessError and the same filter, the result is ProcessError 3 before and after. With neither types nor filters, the grouped query still answers, and includeFilteredDocuments still picks its overload.

The comment on ExceptionTypeValues mentions only the summary as its user, so it needs to name this method too. Tests should pin down null and empty types with a matching filter, both giving the same counts, and a filter matching nothing, giving an empty dictionary without any per-type count call. They should also check that includeFilteredDocuments and excludeItems reach both repository calls unchanged, and that a call naming types never triggers the preliminary check.

@@ -33,7 +33,8 @@
         private readonly IExceptionItemRepository ExceptionItemsRepo;
         /// <summary>
         /// Every member of the enum, fetched once per process; GetExceptionSummaryData walks it, so
-        /// summary rows follow the order Enum.GetValues returns.
+        /// summary rows follow the order Enum.GetValues returns. GetCountsByType walks its distinct
+        /// values when it is given filters but no types.
         /// </summary>
         private readonly static EdaExceptionType[] ExceptionTypeValues = (EdaExceptionType[])Enum.GetValues(typeof(EdaExceptionType));
 
@@ -219,16 +220,32 @@
             return ExceptionItemsRepo.GetCountsByType(exceptionFilter, false);
         }
 
+        /// <summary>
+        /// Null or empty types put no limit on the exception type, so filters given on their own
+        /// report a count for every type they match.
+        /// </summary>
         public IDictionary<EdaExceptionType, int> GetCountsByType(IEnumerable<EdaExceptionType> types, IEnumerable<ExceptionFilter> filters, bool includeFilteredDocuments, bool excludeItems = false)
         {
+            var hasTypes = types != null && types.Any();
             // With neither types nor filters, one grouped repository query serves; the overload
             // chosen depends on whether filtered documents count.
-            if ((types == null || !types.Any()) && (filters == null || !filters.Any()))
+            if (!hasTypes && (filters == null || !filters.Any()))
             {
                 return (includeFilteredDocuments) ? ExceptionItemsRepo.GetCountsByType(null, excludeItems) : ExceptionItemsRepo.GetCountsByType(excludeItems);
             }
             var results = new Dictionary<EdaExceptionType, int>();
-            // One count query per requested type; zero counts are left out, so a missing key means
+            if (!hasTypes)
+            {
+                // Enum members sharing a value come back repeated from Enum.GetValues, and a
+                // repeated type would be added to the results twice.
+                types = ExceptionTypeValues.Distinct().ToList();
+                // A single query settles filters that match nothing, instead of one per type.
+                if (!ExceptionItemsRepo.AnyFilteredExceptions(types, filters, includeFilteredDocuments, excludeItems))
+                {
+                    return results;
+                }
+            }
+            // One count query per type to count; zero counts are left out, so a missing key means
             // zero. E.g. types {A, B} with counts 4 and 0 give {A: 4}.
             foreach (var exceptionType in types)
             {
